The start screen always acts as if it is opening for the first time. When the activity is recreated from saved state, the page that was showing comes back, but the own-home page is added on top of it and the own-home button is highlighted again. Choosing a page from the options menu also stacks it over the current one and leaves the highlight on the old button. The screen should remember which page was chosen across recreation. The menu should switch pages the same way the buttons do, so the container holds one page and the highlighted button always matches it.

OnCreate always builds a new OwnHomeFragment and puts it in fragment_container with Add. It also always sets the own-home button highlighted and the care-home button dimmed. It does this no matter what bundle holds. The class has a fragment_shown field set to 0, but neither click handler ever writes to it, so nothing records which page the user picked.

On a first start this is correct. The container is empty, and the own-home page is the intended default. When the activity is recreated with a saved bundle, things go wrong. For the platform Activity, base.OnCreate(bundle) puts the fragments that were in the container back before this code runs. Say the user had tapped the care-home button. After recreation the CareHomeFragment is already in fragment_container, and then Add puts a second, own-home page into the same container on top of it. The buttons are reset to own-home highlighted. The user sees the wrong page, the highlight does not match the page underneath, and two pages now share the container.

OnOptionsItemSelected has a related problem. It compares the trimmed, upper-cased title with "OWNHOME" and then uses Add for either page. Picking a page from the menu therefore stacks another fragment over whatever is showing instead of swapping it. The method never touches the buttons, so the care-home button can stay highlighted while the own-home page sits on top. The file's own comment says Add puts the new page in the container without removing the one already there, so this is a plain gap, not a design choice.

What I want is one place that knows how to show a page. I will add a ShowPage method that takes a page number, puts a new instance of that page in the container with Replace, moves the highlight to its button and stores the choice in fragment_shown. Both click delegates and both branches of the menu handler will call it. That removes the two nearly identical click handler bodies, and the menu gets the same Replace behaviour the buttons already have. The highlight logic goes into a separate HighlightButtons method, because OnCreate needs to set the buttons without committing a transaction.

To make fragment_shown meaningful I will give its values names: PAGE_OWNHOME as 0 and PAGE_CAREHOME as 1. The field's initial value stays 0, now written as PAGE_OWNHOME. The two buttons become fields instead of locals in OnCreate, because ShowPage and HighlightButtons are called outside OnCreate. The delegates still reach the same two views, just through the fields.

For recreation I will override OnSaveInstanceState. It calls the base first, then writes fragment_shown into the bundle under the key "fragment_shown". In OnCreate, when bundle is not null, I read that value back with GetInt and a default of PAGE_OWNHOME, and I do not add any fragment, because the fragment manager has already restored the page. When bundle is null, the existing path stays: a new OwnHomeFragment is added with Add, since the container is empty, and fragment_shown is set to PAGE_OWNHOME. In both cases OnCreate then calls HighlightButtons(fragment_shown), so the images match the page actually in the container.

I considered reading the restored fragment back out of the container with FindFragmentById and checking its type. That would work without a saved key. But it ties the highlight to the fragment classes, and it does not help the menu handler. The saved integer is simpler, and it is the same value ShowPage maintains. The screen is locked to portrait, so orientation changes will not trigger recreation often. Other configuration changes and process death still do, and the bundle path covers all of them the same way.

Edge cases: HighlightButtons and ShowPage treat any value other than PAGE_CAREHOME as the own-home page. A missing key falls back to own-home through the GetInt default, and ShowPage normalises the value it stores. If the saved state somehow held an unexpected integer, the result is still a consistent own-home highlight rather than both buttons dimmed. Tapping the button for the page that is already showing still replaces it with a new instance, exactly as the current handlers do. I keep that rather than skipping the transaction, so the tap behaves the same as before.

The menu handler keeps its comparison exactly as it is, including the trim and upper-case, and it still returns base.OnOptionsItemSelected(item). Only what happens inside each branch changes. Its summary needs rewriting, because the sentence about Add leaving the old page in place is no longer true. The comment in OnCreate about the first start using Add and the handlers using Replace stays accurate but moves into the null-bundle branch, and it now names ShowPage as the place that uses Replace. The comment about the buttons always showing which page is in the container becomes true in every path, so I reword it to point at HighlightButtons and ShowPage.

Two concrete walks-through. First, the user taps care-home and the activity is then recreated. Today fragment_shown is still 0, the container ends up with the restored CareHomeFragment plus a new OwnHomeFragment over it, and buttonOwn shows OwnHome_Highlighted_2015. With the change, ShowPage sets fragment_shown to 1 on the tap, OnSaveInstanceState stores 1, and OnCreate reads 1 and adds nothing. HighlightButtons(1) then sets OwnHome_UnHighlighted_2015 and CareHome_Highlighted_R3_2015 over the single restored care-home page. Second, while the care page is showing, a menu item titled "OwnHome " is chosen. Today a second fragment is added and the care button stays highlighted. With the change, ShowPage(PAGE_OWNHOME) replaces the care page, highlights the own-home button and sets fragment_shown to 0.

Callers are unaffected. Activity1 is still started by intent, and bundle is null on that fresh launch. The initial state is therefore the same as before: the own-home page is added and its button is highlighted. The start test that proceeds from the instruction screen and expects to land on Activity1 should still pass unchanged. No public names change, and the culture line at the end of OnCreate is left where it is.

A test should pin down three things. After a tap on care-home and a recreation, the container holds exactly one fragment, it is a CareHomeFragment, and the care button shows the highlighted image. A fresh start still shows the own-home page highlighted. A menu choice leaves exactly one fragment in the container, with the matching button highlighted.

@@ -29,7 +29,13 @@
     {
         Typeface tf;
         TextView txtTabInfo, txtTabInfo2;
-        int fragment_shown = 0;
+        // Which page is in the container: PAGE_OWNHOME or PAGE_CAREHOME. It is saved with the
+        // activity state so a recreated screen shows the same page and highlight.
+        int fragment_shown = PAGE_OWNHOME;
+        const int PAGE_OWNHOME = 0;
+        const int PAGE_CAREHOME = 1;
+        const string STATE_FRAGMENT_SHOWN = "fragment_shown";
+        ImageButton buttonOwn, buttonCare;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);                        
@@ -43,40 +49,36 @@
             // empty title leaves only the toolbar's own contents visible.
             SetActionBar(toolbar);
             ActionBar.Title = "";
-            OwnHomeFragment fragment = new OwnHomeFragment();
-            FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-            // On a first start the container is empty, so Add is used here, while the button
-            // handlers use Replace to swap out whatever page is already showing.
-            fragmentTransaction.Add(Resource.Id.fragment_container, fragment);
-            fragmentTransaction.Commit();
-            // The own-home button starts highlighted to match the page added above, and each
-            // handler sets one button highlighted and the other dimmed, so the pair always shows
-            // which page is in the container.
-            ImageButton buttonOwn = FindViewById<ImageButton>(Resource.Id.imgOwnHome);
-            ImageButton buttonCare = FindViewById<ImageButton>(Resource.Id.imgCareHome);                        
-            //set initial buttons 
-            buttonOwn.SetImageResource(Resource.Drawable.OwnHome_Highlighted_2015);
-            buttonCare.SetImageResource(Resource.Drawable.CareHome_UnHighlighted_R3_2015);
+            buttonOwn = FindViewById<ImageButton>(Resource.Id.imgOwnHome);
+            buttonCare = FindViewById<ImageButton>(Resource.Id.imgCareHome);
+            if (bundle != null)
+            {
+                // The fragment manager has already put the saved page back in the container
+                // during base.OnCreate, so only the choice is read back here; adding another page
+                // would stack a second one over it.
+                fragment_shown = bundle.GetInt(STATE_FRAGMENT_SHOWN, PAGE_OWNHOME);
+            }
+            else
+            {
+                // On a first start the container is empty, so Add is used here, while ShowPage
+                // uses Replace to swap out whatever page is already showing.
+                OwnHomeFragment fragment = new OwnHomeFragment();
+                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
+                fragmentTransaction.Add(Resource.Id.fragment_container, fragment);
+                fragmentTransaction.Commit();
+                fragment_shown = PAGE_OWNHOME;
+            }
+            // The buttons start highlighted to match the page in the container, and ShowPage sets
+            // one button highlighted and the other dimmed, so the pair always shows which page is
+            // in the container.
+            HighlightButtons(fragment_shown);
 
             //attach events
             buttonOwn.Click += delegate {
-                buttonOwn.SetImageResource(Resource.Drawable.OwnHome_Highlighted_2015);
-                buttonCare.SetImageResource(Resource.Drawable.CareHome_UnHighlighted_R3_2015);
-                OwnHomeFragment fragment = new OwnHomeFragment();
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-                // A new fragment instance replaces the page in the container on every tap.
-                fragmentTransaction.Replace(Resource.Id.fragment_container, fragment);
-                fragmentTransaction.Commit();
+                ShowPage(PAGE_OWNHOME);
             };
-            // This mirrors the own-home handler: the highlight moves to the care button, and a new
-            // CareHomeFragment replaces the page in the container.
             buttonCare.Click += delegate {
-                buttonOwn.SetImageResource(Resource.Drawable.OwnHome_UnHighlighted_2015);
-                buttonCare.SetImageResource(Resource.Drawable.CareHome_Highlighted_R3_2015);
-                CareHomeFragment fragment = new CareHomeFragment();
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-                fragmentTransaction.Replace(Resource.Id.fragment_container, fragment);
-                fragmentTransaction.Commit();
+                ShowPage(PAGE_CAREHOME);
             };
             // This is set on the UI thread, which also runs the login click handlers.
             // Convert.ToDateTime reads it there, so a reply date written as two leading numbers is
@@ -85,30 +87,30 @@
         }
 
         //overrides
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_FRAGMENT_SHOWN, fragment_shown);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             return base.OnCreateOptionsMenu(menu);
         }
         /// <summary>
         /// The title is trimmed and upper-cased before it is compared, so "OwnHome " matches, and
-        /// any other title opens the care-home page. Add places the new page in the container
-        /// without removing a page that is already there.
+        /// any other title opens the care-home page. The page is shown through ShowPage, so it
+        /// replaces the page already in the container and moves the button highlight with it.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.TitleFormatted.ToString().Trim().ToUpper() == "OWNHOME")
             {
-                OwnHomeFragment fragment = new OwnHomeFragment();
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-                fragmentTransaction.Add(Resource.Id.fragment_container, fragment);
-                fragmentTransaction.Commit();
-            }
-            else
-            {
-                CareHomeFragment fragment = new CareHomeFragment();
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-                fragmentTransaction.Add(Resource.Id.fragment_container, fragment);
-                fragmentTransaction.Commit();
+                ShowPage(PAGE_OWNHOME);
+            }
+            else
+            {
+                ShowPage(PAGE_CAREHOME);
             }
 
             return base.OnOptionsItemSelected(item);
@@ -148,6 +150,47 @@
         }
 
         /// <summary>
+        /// Highlights the button for the given page and dims the other one. Any value other than
+        /// PAGE_CAREHOME is treated as the own-home page.
+        /// </summary>
+        void HighlightButtons(int page)
+        {
+            if (page == PAGE_CAREHOME)
+            {
+                buttonOwn.SetImageResource(Resource.Drawable.OwnHome_UnHighlighted_2015);
+                buttonCare.SetImageResource(Resource.Drawable.CareHome_Highlighted_R3_2015);
+            }
+            else
+            {
+                buttonOwn.SetImageResource(Resource.Drawable.OwnHome_Highlighted_2015);
+                buttonCare.SetImageResource(Resource.Drawable.CareHome_UnHighlighted_R3_2015);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new instance of the page in the container, replacing whatever is showing, moves
+        /// the highlight to its button and records the choice so it survives recreation.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            Fragment fragment;
+            if (page == PAGE_CAREHOME)
+            {
+                fragment = new CareHomeFragment();
+                fragment_shown = PAGE_CAREHOME;
+            }
+            else
+            {
+                fragment = new OwnHomeFragment();
+                fragment_shown = PAGE_OWNHOME;
+            }
+            HighlightButtons(fragment_shown);
+            FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
+            fragmentTransaction.Replace(Resource.Id.fragment_container, fragment);
+            fragmentTransaction.Commit();
+        }
+
+        /// <summary>
         /// Raw pixels are divided by the display density and the fraction is dropped, so 300 px at
         /// density 2.0 gives 150, and 301 px gives 150 as well.
         /// </summary>
